ListTargets decides whether to keep each target with two branches that repeat the same Add call. The "Simulator Device Bridge" name is typed out twice, and the descriptor size is worked out again on every pass of the loop. Classification should read as one clear rule with the bridge name in one place. Which targets come back, and in what order, must not change.

Right now `ListTargets` walks the descriptor array that the gateway allocates. For each element it tests `includeSimulatorTargets && bridgeFriendlyName == "Simulator Device Bridge"`, and in an `else if` it tests `includePhysicalTargets && bridgeFriendlyName != "Simulator Device Bridge"`. Both branches build the same `ConnectTarget` from the same four descriptor fields. The rule is simple: a descriptor is a simulator or it is not, and the matching flag decides whether to keep it. The code hides that behind a negated copy of the comparison and a second copy of the magic string. If someone changes the bridge name in one branch and forgets the other, a target could fall into both categories or into neither.

My plan is to pull the bridge name into a private constant beside `_refCount`, with a short doc comment saying every other name counts as physical. The loop will then compute `isSimulator` once and keep the descriptor when `isSimulator ? includeSimulatorTargets : includePhysicalTargets` is true, so there is a single Add. I also looked at a small helper method for the name test. For one comparison used in one place, a constant plus a named local is enough, and a helper would only spread the rule around. The constant stays private, because callers depend only on `ListTargets` and its flags.

In the same loop, `Marshal.SizeOf(descriptor)` runs on every iteration even though the size belongs to the type and cannot change. I will compute it once before the loop with `Marshal.SizeOf(typeof(ConnectData.Connect_TargetDescriptor))` and use that value in the pointer arithmetic. For a class with marshaling layout, the type overload gives the same number as the instance overload. The comment about element offsets moves up with it and refers to the stored size. I keep creating a fresh descriptor on each pass, since `PtrToStructure` fills an existing object.

The two forms are equivalent. Suppose the bridge is "Simulator Device Bridge" and the flags are (true, false). Today the first branch matches and the target is added. With the new rule `isSimulator` is true, so `includeSimulatorTargets` decides, and it is true, so the target is added. Now suppose the bridge is "USB Bridge" with the same flags. Today the first test fails on the name and the `else if` fails on `includePhysicalTargets`, so the target is skipped. With the new rule `isSimulator` is false and `includePhysicalTargets` is false, so it is skipped too. A null bridge name does not equal the constant under either form, so it still counts as physical. Order is unchanged because the loop still runs from 0 upward and appends. The `targetsCount > 0` guard and the `ReleaseMemory` call stay where they are.

The existing tests already cover this well. Both flags false gives an empty result. One simulator and one handset give exactly one target per single flag and two with both flags. Those assertions should pass unchanged, and they are the cases worth keeping to confirm that the single condition reproduces the old two-branch behaviour.

@@ -14,6 +14,11 @@
     public class ConnectManager
     {
         static int _refCount = 0;
+
+        /// <summary>
+        /// Bridge name that marks a target as a simulator. Every other bridge name counts as physical.
+        /// </summary>
+        const string SimulatorBridgeName = "Simulator Device Bridge";
 
         /// <summary>
         /// Loads the gateway library early by full path. Later DllImport calls that name only
@@ -101,21 +106,19 @@
             // A count of 0 returns an empty array and never reads the pointer.
             if (targetsCount > 0)
             {
+                // Each element is one marshaled descriptor in size. For example, element 2
+                // sits at base + 2 * descriptorSize.
+                int descriptorSize = Marshal.SizeOf(typeof(ConnectData.Connect_TargetDescriptor));
                 for (int i = 0; i < targetsCount; i++)
                 {
                     ConnectData.Connect_TargetDescriptor descriptor = new ConnectData.Connect_TargetDescriptor();
-                    // Each element is one marshaled descriptor in size. For example, element 2
-                    // sits at base + 2 * SizeOf(descriptor).
-                    IntPtr itr = new IntPtr(pTargets.ToInt64() + i * Marshal.SizeOf(descriptor));
+                    IntPtr itr = new IntPtr(pTargets.ToInt64() + i * descriptorSize);
                     Marshal.PtrToStructure(itr, descriptor);
 
                     // Targets are classified only by this exact bridge name. Any other name counts
-                    // as physical.
-                    if (includeSimulatorTargets && descriptor.bridgeFriendlyName == "Simulator Device Bridge")
-                    {
-                        targetList.Add(new ConnectTarget(descriptor.bridgeId, descriptor.bridgeFriendlyName, descriptor.targetId, descriptor.targetFriendlyName));
-                    }
-                    else if (includePhysicalTargets && descriptor.bridgeFriendlyName != "Simulator Device Bridge")
+                    // as physical, and each kind is kept only when its flag asks for it.
+                    bool isSimulator = descriptor.bridgeFriendlyName == SimulatorBridgeName;
+                    if (isSimulator ? includeSimulatorTargets : includePhysicalTargets)
                     {
                         targetList.Add(new ConnectTarget(descriptor.bridgeId, descriptor.bridgeFriendlyName, descriptor.targetId, descriptor.targetFriendlyName));
                     }
